When a message cannot be sent, whether on its own or during a scheduled run, the Error status it is given is never stored. The stored message keeps its old status, so editors never see the failure and cannot resubmit the failed channels. Scheduled sending also reports only how many messages went out, with no word on which ones failed or why.

A failed send should leave the stored message in Error with the failure text. A scheduled run should report which messages were sent and, for each failed one, the reason. Existing callers that only need the count should keep working unchanged.

Today `SendMessage` resets the schedule to `DateTime.MinValue`, saves the message and then starts the workflow. If anything throws, the catch block logs the exception and calls `socialMessage.SetStatus(SocialChannelMessageStatusEnum.Error, ...)` with the translated "/socialreach/error/workflowfail" text, then returns false. The method's own summary admits the gap: "no save follows the status change here". The Error status and its text exist only on the object in memory.

That matters most where the workflow start is what fails. By then the first save has already happened, so the stored copy is a send-now message carrying whatever status it had when it was saved. The status that explains the failure never reaches the repository. Probably `UpdateErrorChannelContent` is the way an editor recovers, because it only touches stored channels whose status is Error. A message whose failure was never stored cannot go down that path at all.

`SendScheduleMessage` makes this worse, because nobody is waiting on its answer except a timer. It loops over `GetShouldBeSentScheduledMessage(MinIntervalResolution)`, counts successful `SendMessage` calls and returns that int. The host application turns the interval into a timer and throws the count away. A failing scheduled message disappears without trace: the count drops by one, and nothing records which message failed or why. The loop also enumerates the repository result twice, once for `Count() > 0` and once in the foreach, and it saves messages while iterating. If the repository hands back a lazy query, that is fragile.

I want two outcomes. First, a failed send stores the Error status it sets. Second, a scheduled run returns something richer than a count. The int-returning `SendScheduleMessage` has to stay. The host uses it, and a test asserts it returns 1, so it becomes a thin wrapper that returns the sent count of the new run.

For the first outcome, the catch block calls a small private helper that saves the message again after `SetStatus`. The second save gets its own try/catch. If the first save is what threw, for example because the store is unreachable, the second save will probably fail for the same reason. That must not turn a false return into an exception, since `SendMessage` has always promised not to rethrow. The helper logs "Cannot store failed status of message" and swallows the exception. The caller still gets false.

For callers to learn why a send failed, I add an overload `SendMessage(SocialMessage, out string errorMessage)`. It follows the pattern `SaveMessage` already uses with its `out string errorMessage`. The existing single-argument `SendMessage` delegates to it, so `SendMessage(message)` still compiles and returns the same bool. The translated text is computed once, assigned to `errorMessage` and passed to `SetStatus`, so the reported reason and the stored status text are the same string. On success `errorMessage` is empty.

For the second outcome, I considered an out parameter or a dictionary return on the existing method. A small result type is clearer and leaves room to grow. `ScheduledSendResult` keeps the sent messages in a list and the failures in a dictionary keyed by message Id, with the reason as the value. It exposes `SentCount`, `FailedCount`, `TotalCount`, `HasFailures`, `SentMessages`, `FailedMessageIds` and `GetFailureReason(Guid)`. The last one returns null for an Id that did not fail. The add methods are internal so only this assembly fills the result. The type lives in the same namespace, which needs `System.Collections.Generic` imported.

`SendScheduledMessages` gets the due messages the same way as before, using `MinIntervalResolution`, and returns an empty result when the repository gives null. Otherwise it takes a snapshot with `ToList()` and sends each message through the new overload. Successes go into the sent list and failures go in with their text. The snapshot means the repository result is enumerated once, before any save happens during the loop. For an empty result the outcome matches the old `Count() > 0` check: nothing is sent and the count is 0.

Take three due messages where the second one's workflow start throws. Today `SendScheduleMessage` returns 2. The second message is stored with `Schedule` at `DateTime.MinValue` and its pre-send status, and only the log knows what happened. With the change, `SendScheduleMessage` still returns 2. `SendScheduledMessages` reports `SentCount` 2, `FailedCount` 1 and `TotalCount` 3, and `GetFailureReason` for the second Id gives the translated workflowfail text. The stored message now carries Error with that same text, and the fix-up path can find it.

Now take a message whose first save throws. Today nothing is stored. The repository still holds the scheduled copy, so it will probably be offered again on the next run. With the change the helper tries a second save, which most likely fails too and is logged. The stored copy is unchanged and is retried next run, as before. The result still lists it as failed with the reason. If the store recovers between the two saves, the message is stored in Error with `Schedule` at `DateTime.MinValue`, which is consistent with what a failed send-now looks like.

One edge case is a repository returning the same message twice in a run. The dictionary indexer overwrites, so that message appears once among the failures, with the last reason. The sent list, by contrast, would hold it twice. That mirrors the old count, which also counted it twice. A null reason is stored as an empty string so the dictionary never holds null. `SetStatus` is called exactly as before. The only new side effect of `SendMessage` is the extra save on failure, and that is the point of the task.

The file header comment describes `SendMessage` and `SendScheduleMessage` and would become incomplete, so I rewrite those sentences. The summary on `SendMessage` says no save follows the status change, which would become false, so it moves to the overload with the new wording. The comment about saving coming first stays true. The "3 due messages with one failure give 2" example remains accurate for the wrapper, so I keep it there.

A test should pin four things. A repository or workflow double that throws on workflow start should leave the stored message in Error with the workflowfail text. With three due messages and one failure, `SendScheduleMessage` should return 2 and `SendScheduledMessages` should report 2 sent and 1 failed, with the right Id and a non-empty reason. A null repository result should give an empty result rather than an exception. Finally, a save that fails twice should still yield false and no exception.

@@ -1,12 +1,15 @@
 /*
  * Saves, sends and reloads social messages. SaveMessage validates the message, normalizes its
  * URLs, fills identity and authorship, shortens a URL per channel and stores the result.
- * SendMessage stores a message and starts the configured workflow, and SendScheduleMessage feeds
- * due scheduled messages through it. GetMessageById blanks local URLs that no longer route to
+ * SendMessage stores a message and starts the configured workflow; when that fails, the Error
+ * status it gives the message is stored too. SendScheduledMessages feeds due scheduled messages
+ * through it and reports which were sent and why the others failed, while SendScheduleMessage
+ * keeps returning only the count. GetMessageById blanks local URLs that no longer route to
  * content. UpdateErrorChannelContent copies resubmitted text into failed channels. A Schedule of
  * DateTime.MinValue marks a message as send-now rather than scheduled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EPiServer.Core;
@@ -59,13 +62,21 @@
             _socialMessageRepository = new SocialMessageRepository();
         }
 
-        /// <summary>
-        /// Returns true once the message is saved and the workflow started. On any exception it
-        /// logs, gives the message Error status with a translated text, and returns false without
-        /// rethrowing; no save follows the status change here.
-        /// </summary>
         public bool SendMessage(SocialMessage socialMessage)
         {
+            string errorMessage;
+            return SendMessage(socialMessage, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns true once the message is saved and the workflow started, with an empty
+        /// errorMessage. On any exception it logs, gives the message Error status with a
+        /// translated text, tries to store that status, and returns false with the same text in
+        /// errorMessage, without rethrowing.
+        /// </summary>
+        public bool SendMessage(SocialMessage socialMessage, out string errorMessage)
+        {
+            errorMessage = string.Empty;
             var isSuccess = false;
             try
             {
@@ -83,10 +94,26 @@
             catch (Exception exception)
             {
                 _logger.Error("Cannot send message", exception);
-                socialMessage.SetStatus(SocialChannelMessageStatusEnum.Error, "/socialreach/error/workflowfail".Translate(exception.Message));
+                errorMessage = "/socialreach/error/workflowfail".Translate(exception.Message);
+                socialMessage.SetStatus(SocialChannelMessageStatusEnum.Error, errorMessage);
+                StoreFailedStatus(socialMessage);
             }
 
             return isSuccess;
+        }
+
+        private void StoreFailedStatus(SocialMessage socialMessage)
+        {
+            // The first save may be what failed, so a second failure here is logged and
+            // swallowed; the caller still gets false and the failure text.
+            try
+            {
+                _socialMessageRepository.Save(socialMessage);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Cannot store failed status of message", exception);
+            }
         }
 
         public bool SaveMessage(SocialMessage socialMessage, string currentUsername, bool isSendNow, out string errorMessage)
@@ -183,19 +210,33 @@
 
         public int SendScheduleMessage()
         {
-            var sent = 0;
-            // The repository decides which messages are due using MinIntervalResolution. The count
-            // covers successful starts only: 3 due messages with one failure give 2.
+            // The count covers successful starts only: 3 due messages with one failure give 2.
+            return SendScheduledMessages().SentCount;
+        }
+
+        /// <summary>
+        /// Sends every due scheduled message and reports which were sent and, for each failed
+        /// one, the failure text that is also stored as its Error status.
+        /// </summary>
+        public ScheduledSendResult SendScheduledMessages()
+        {
+            var result = new ScheduledSendResult();
+            // The repository decides which messages are due using MinIntervalResolution.
             var scheduleMessages = _socialMessageRepository.GetShouldBeSentScheduledMessage(MinIntervalResolution);
-            if (scheduleMessages != null && scheduleMessages.Count() > 0)
-            {
-                foreach (var scheduledMessage in scheduleMessages)
-                {
-                    if (SendMessage(scheduledMessage))
-                        sent++;
-                }
-            }
-            return sent;
+            if (scheduleMessages == null)
+                return result;
+
+            // Taken as a list first, so the due messages are read once before any of them is
+            // saved again by SendMessage.
+            foreach (var scheduledMessage in scheduleMessages.ToList())
+            {
+                string errorMessage;
+                if (SendMessage(scheduledMessage, out errorMessage))
+                    result.AddSent(scheduledMessage);
+                else
+                    result.AddFailure(scheduledMessage, errorMessage);
+            }
+            return result;
         }
 
         public SocialMessage GetMessageById(Guid Id)
@@ -267,4 +308,65 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Outcome of one scheduled sending run: the messages whose workflow started and, for every
+    /// message that failed, the reason it was given.
+    /// </summary>
+    public class ScheduledSendResult
+    {
+        private readonly List<SocialMessage> _sentMessages = new List<SocialMessage>();
+
+        private readonly Dictionary<Guid, string> _failures = new Dictionary<Guid, string>();
+
+        public IEnumerable<SocialMessage> SentMessages
+        {
+            get { return _sentMessages; }
+        }
+
+        public IEnumerable<Guid> FailedMessageIds
+        {
+            get { return _failures.Keys; }
+        }
+
+        public int SentCount
+        {
+            get { return _sentMessages.Count; }
+        }
+
+        public int FailedCount
+        {
+            get { return _failures.Count; }
+        }
+
+        public int TotalCount
+        {
+            get { return SentCount + FailedCount; }
+        }
+
+        public bool HasFailures
+        {
+            get { return _failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the failure text for a message of this run, or null when it did not fail.
+        /// </summary>
+        public string GetFailureReason(Guid messageId)
+        {
+            string reason;
+            return _failures.TryGetValue(messageId, out reason) ? reason : null;
+        }
+
+        internal void AddSent(SocialMessage socialMessage)
+        {
+            _sentMessages.Add(socialMessage);
+        }
+
+        internal void AddFailure(SocialMessage socialMessage, string reason)
+        {
+            // A message offered twice in one run keeps only its last reason.
+            _failures[socialMessage.Id] = reason ?? string.Empty;
+        }
+    }
 }
